The report after a group send is only tested against the five-row book, where every status arrives in one sheet. A book with a single number is never tried, even though a one-row range is the usual place where reading the codes back goes wrong. Neither the report from the stored send data nor the report from a column of codes is checked for it. I want each of the five statuses covered for a one-row book in both ways of making the report. Each case should say exactly which row, status text and colour the new sheet must hold.

Every test here starts from AfterGroupSend. It always builds its Session from the Book constant, which has five numbers from B2 down. Each number's last digit is picked to give one of the codes 1 to 5. The first test clicks btnReport after the send and compares the whole of Sheet2 with five rows. The second test clears Functions.DataForCreateResult so the report reads codes from column D. It expects the Statuses block once per report sheet. Both cases always have five codes in the data at once.

That leaves one boundary untested: a send to a book with a single row. The report code probably reads the number, name and code columns as ranges. A one-cell range is the classic case where such a read comes back as a single value instead of a table. It is also where loops bounded by a row count are most likely to be off by one. The five-row tests would not notice a report that failed or wrote nothing for one row.

To build one-row books I want AfterGroupSend to take the book as an optional argument. Its default is the Book constant, so the existing calls compile and behave as they do now. Book is a const string, so it can be the default value directly and no overload is needed. A small OneRowBook helper then writes the same shape as Book's first two lines. That is an empty header row ",," and one data row with the name Ali in B2 and the given number in C2. The send still fills C as the numbers column and D as the result column, exactly as for the full book.

For the expected rows I do not want to type the status text and colour a second and third time. Statuses already holds one line per code in order. A Status helper takes line code minus one of Statuses.Split('\n') and adds back the newline. The trailing empty element that Split leaves after the last line is never indexed, because codes run from 1 to 5 and so indices run from 0 to 4. The report rows then come from the same text the existing column test compares against. A change in wording shows up in every test that depends on it.

The first new case is a Theory with one InlineData per code. It pairs each number from Book with the code the first test shows for it. It mirrors the first test step for step: AfterGroupSend with the one-row book, TurnBackWhenASheetIsAdded, then btnReport. It expects Sheet2 to end with the number, the name Ali and the status line. For 9121234563 that comes to "sheet Sheet2\n9121234563,Ali,4,عدم دسترسی [LightYellow]\n". This is the same row the five-row test expects for Nima, except for the name. The data to compare against already comes from an existing assertion.

The second case covers the other path with the same five pairs. It clears Functions.DataForCreateResult and clicks btnReport with txtColumn set to D, just as the column test does in its second report. The only difference is that column D now holds a single code. Under the present behaviour, a full column D gives "sheet Sheet2\n" followed by all five Statuses lines. For the one-row book with 9121234565, the expected sheet ends with "sheet Sheet2\n1,پاسخ داده است [LightGreen]\n". It holds that one line and nothing more.

I keep the number in the InlineData rather than deriving it from the code. That way the table reads the same as the comment on Book, and a mapping mistake is easy to spot. I keep to the existing interaction. No new messages are asserted, because nothing in the tests shows what the report says after a successful one-row run, and guessing would pin down behaviour nobody has stated. EndsWith stays the form of the sheet check, as in the existing tests, so whatever the session dump holds before the report sheet does not matter.

The header comment says AfterGroupSend always sends to a five-row book, and that stops being true, so I reword it to say the book is Book unless a test passes its own. Nothing else in the file changes. The three existing tests keep calling AfterGroupSend without an argument, and their assertions stay as they are. The registry and DataForCreateResult handling inside them is untouched. The new tests only clear DataForCreateResult themselves, on the column path, as the second existing test does.

These cases should pin down four things. The report for a lone row writes exactly one row. That row carries the number and name from the book on the stored-data path. The right status text and colour go with each of the five codes. A one-cell code column is read as a column of one code, not rejected the way column Z is rejected with the wrong-address message.

@@ -1,6 +1,7 @@
 /*
  * Checks the report that follows a group send. AfterGroupSend sends the template "#B#" to each row
- * of a five-row book and writes the codes into column D; the tests then click btnReport and
+ * of a book, the five-row Book unless a test passes its own, and writes the codes into column D; the
+ * tests then click btnReport and
  * compare the sheet dump or the message box texts. State lives in the registry key and in
  * Functions.DataForCreateResult, so tests set both explicitly before each report.
  */
@@ -19,9 +20,17 @@
     /// </summary>
     const string Statuses = "1,پاسخ داده است [LightGreen]\n2,عدم پاسخ [LightPink]\n3,مشغول [LightBlue]\n4,عدم دسترسی [LightYellow]\n5,نامشخص [LightGray]\n";
 
-    static Session AfterGroupSend()
+    /// <summary>
+    /// The line of Statuses for one code, with its newline.
+    /// </summary>
+    static string Status(int code) => Statuses.Split('\n')[code - 1] + "\n";
+
+    // A book shaped like Book's first two lines: Ali in B2 and the given number in C2.
+    static string OneRowBook(string number) => ",,\n,Ali," + number + "\n";
+
+    static Session AfterGroupSend(string book = Book)
     {
-        var session = new Session(Book);
+        var session = new Session(book);
         session.Click("btnSend", Session.Fill("txtText", "#B#", "txtNumbers", "C", "txtResult", "D"));
         // Cleared so that message indices in each test count only what the report shows.
         session.Messages.Clear();
@@ -35,6 +44,20 @@
         session.TurnBackWhenASheetIsAdded();
         session.Click("btnReport");
         Assert.EndsWith("sheet Sheet2\n9121234565,Ali,1,پاسخ داده است [LightGreen]\n9121234561,Sara,2,عدم پاسخ [LightPink]\n9121234562,Reza,3,مشغول [LightBlue]\n9121234563,Nima,4,عدم دسترسی [LightYellow]\n9121234564,Mina,5,نامشخص [LightGray]\n", session.Sheets);
+    }
+
+    [Theory]
+    [InlineData("9121234565", 1)]
+    [InlineData("9121234561", 2)]
+    [InlineData("9121234562", 3)]
+    [InlineData("9121234563", 4)]
+    [InlineData("9121234564", 5)]
+    public void ReportAfterAOneRowSendGivesThatCallsStatus(string number, int code)
+    {
+        var session = AfterGroupSend(OneRowBook(number));
+        session.TurnBackWhenASheetIsAdded();
+        session.Click("btnReport");
+        Assert.EndsWith("sheet Sheet2\n" + number + ",Ali," + Status(code), session.Sheets);
     }
 
     [Fact]
@@ -52,6 +75,21 @@
         // no sheet.
         Assert.Equal("آدرس ستون کدهای اصوات را اشتباه وارد کرده اید . کدی در این آدرس وجود نداشت.", session.Messages[0]);
         Assert.EndsWith("sheet Sheet2\n" + Statuses + "sheet Sheet3\n" + Statuses, session.Sheets);
+    }
+
+    [Theory]
+    [InlineData("9121234565", 1)]
+    [InlineData("9121234561", 2)]
+    [InlineData("9121234562", 3)]
+    [InlineData("9121234563", 4)]
+    [InlineData("9121234564", 5)]
+    public void ReportFromAColumnHoldingOneCode(string number, int code)
+    {
+        var session = AfterGroupSend(OneRowBook(number));
+        // Column D holds the single code the one-row send wrote.
+        Functions.DataForCreateResult = null;
+        session.Click("btnReport", Session.Fill("txtColumn", "D"));
+        Assert.EndsWith("sheet Sheet2\n" + Status(code), session.Sheets);
     }
 
     [Fact]
